The target-switching, route-switching and walking-object specials of the UFO minigame all behave alike: wait for the interval set in the level data, act, then wait again. Today each one is wired by hand, with its own timer member, its own setup block and its own copy of the same countdown block in the game state. Forgetting one of those pieces leaves a special silently dead or crashes it. Adding or changing a repeating special should mean stating its level entry and its action once. Existing levels must play exactly as now, with the same intervals and order.

Three of the level's optional specials share one life cycle. Target switching, route switching and walking objects each have a parameter in the level data, and each waits that long, performs one action and waits again. Nothing in the class says so, though. What it has is three Timer members, three setup blocks in Awake and three countdown blocks in State_Game, and I only see that they are the same thing by comparing them side by side.

The countdown blocks differ only in the timer's name and the method called. Each tests its member for null, calls Update, asks IsOver, calls Reset and then runs SwitchTarget, SwitchRoute or CreateWalkObject. The setup blocks differ only in the EUFOSpecialDataType value, which each has to spell twice: once for IsExistType and once for GetParam. A special is therefore described in three distant places that must agree.

That is where the weakness lies, because a disagreement is quiet. If a fourth special gets a member and a countdown block but no setup block, the member stays null, the null test skips it, and the level simply never shows the effect. If a copied setup block keeps the old value in the GetParam call, the special runs on another special's interval. If a copied countdown block forgets Reset, the action probably fires on every frame once the wait is over. The compiler accepts all three mistakes.

I want the pairing of a level entry with its action to be written once. A small nested class, TimedSpecial, holds a Timer and the action, and its Update does what the three blocks do now. AddTimedSpecial takes the entry type and the action, and creates the object only when the level has that entry. Awake then reads as three short statements, and State_Game runs whatever the list holds.

I considered keeping the three members and only moving the countdown into a helper that takes a timer and an action. That removes the longest repetition, but it leaves the members, the setup blocks and the meaning of null in place, so a forgotten setup block would still go unnoticed. I also thought of a dictionary keyed by the special type. Nothing needs to look a special up by type, and a dictionary makes no promise about enumeration order, so a list fits better.

Order is the one detail I have to be careful with. Today, when several waits end in the same frame, the target switch comes first, then the route switch, then the walking object. A list runs its elements in the order they were added, so the three statements in Awake must stand in that sequence. The comment on the list says that its order is the running order, because someone sorting those statements later would otherwise change behaviour without knowing it.

The order inside one special matters too. The present blocks reset the timer before they call the action, and I keep that. If an action throws, the wait has already restarted, so the next frame does not immediately try again. Swapping the two would look harmless and would change exactly that case.

Take a level whose only entry of the three is SwitchTarget with a parameter of 8. Under the present lines, m_switchTargetTimer becomes a Timer built with 8 while m_switchRouteTimer and m_walkObjTimer stay null. Each pass through the countdown blocks ticks the first and skips the other two, and SwitchTarget runs each time that timer reports it is over. Under the new lines the list holds one TimedSpecial built with 8 and SwitchTarget. Each pass ticks that one, resets it when it is over and calls SwitchTarget, so the player sees the same thing.

Now take a level with all three entries, with parameters of 6, 9 and 6. Today the target timer and the walking-object timer end their first wait in the same frame, and SwitchTarget runs before CreateWalkObject while the route timer is still counting. With the list, the elements are target, route, walk with 6, 9 and 6. The first fires, the second only ticks and the third fires, which gives the same sequence. A level with none of the entries has three null members today and an empty list afterwards, and neither does anything.

The seed burst stays out of this on purpose. It has m_lineSeedShotCount next to it, and Awake also works out m_lineSeedTime for it, so it is not a plain wait, act, wait again cycle. Its timer probably has to remain over while the burst runs, which an immediate reset would break. Forcing it into the same class would need options that only one user has, and that would hide the simple rule I am trying to express.

Construction time does not move. The timers are created in Awake today, and AddTimedSpecial is called from the same spot, after the seed burst setup, so whatever a Timer does on construction still happens at the same moment. The countdown also stays at the same point of State_Game, directly before UpdateTouch, so anything earlier in that method that skips the frame probably holds the specials back just as it does now.

Walking the list with ForEach is safe as long as no action adds or removes a timed special while it runs. The three actions only concern targets, the route and walking objects, and the list is filled solely by AddTimedSpecial, which only Awake calls. A future special that registers another one from inside its action would need more thought, but nothing here asks for that, so I leave it alone.

From outside, the class looks the same. The removed members are private, the new class and method are private too, and no serialized field is touched, so scenes keep their values. The minigame tests fetch the single UFOMinigameManager in a scene, which works as before because the type keeps its name and base. The description at the top of the file says that the special entries add timers, and I reword it so that it separates the seed burst from the three repeating specials.

A test should pin down the behaviour, not the list. With only a target-switching entry, the targets should be reassigned after each interval and not between intervals, and no walking object should ever appear. With a walking-object entry, one object should appear per interval, including the second interval, because that proves the reset. A level with none of the three entries should run without either effect. The case worth the most care is two equal intervals, where the target switch must still come before the walking object.

@@ -5,8 +5,8 @@
  * target widget at its end waypoint gains or loses count, and the sum over all widgets becomes the
  * score shown in the UI. Level data loaded in Awake sets speeds, odds, penalties and time, and the
  * level-data properties assert it is present, so they need Awake to have run first. Optional
- * special entries add timers for seed bursts, target switching, route switching and walking
- * objects.
+ * special entries add a timer for seed bursts, and a list of repeating timed specials for target
+ * switching, route switching and walking objects.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,37 @@
 
 		const float THROW_POWER = 3.0f;
 
+		//============================== Inner Class ==============================
+
+		/// <summary>
+		/// 一定間隔で繰り返す特殊ギミック
+		/// </summary>
+		class TimedSpecial
+		{
+			readonly Timer m_timer;
+			readonly System.Action m_onElapsed;
+
+			public TimedSpecial(float i_interval, System.Action i_onElapsed)
+			{
+				m_timer     = new Timer(i_interval);
+				m_onElapsed = i_onElapsed;
+			}
+
+			/// <summary>
+			/// Advances the wait. When it is over, the wait restarts first and then the action
+			/// runs.
+			/// </summary>
+			public void Update()
+			{
+				m_timer.Update();
+				if(m_timer.IsOver())
+				{
+					m_timer.Reset();
+					m_onElapsed();
+				}
+			}
+		}
+
 		//============================== Inspector ==============================
 
 		[HeaderAttribute("UI")]
@@ -115,12 +146,10 @@
 		int m_lineSeedShotCount;
 
 		/// <summary>
-		/// These timers stay null when the level lacks the matching special entry, and State_Game
-		/// skips null timers.
-		/// </summary>
-		Timer m_switchTargetTimer;
-		Timer m_switchRouteTimer;
-		Timer m_walkObjTimer;
+		/// Repeating specials that this level has, filled in Awake. State_Game runs them in list
+		/// order, and the list stays empty when the level has none.
+		/// </summary>
+		readonly List<TimedSpecial> m_timedSpecialList = new List<TimedSpecial>();
 
 		readonly List<int> MANDRAGORA_ID_LIST = Singleton<MandragoraTable>.Instance.FindCropedMandragoraList();
 
@@ -363,20 +392,10 @@
 				m_lineSeedTime = (m_lineSeedDistance / m_levelData.MoveMax);
 			}
 
-			if(m_levelData.Special.IsExistType(EUFOSpecialDataType.SwitchTarget))
-			{
-				m_switchTargetTimer = new Timer(m_levelData.Special.GetParam<float>(EUFOSpecialDataType.SwitchTarget));
-			}
-
-			if(m_levelData.Special.IsExistType(EUFOSpecialDataType.SwitchRoute))
-			{
-				m_switchRouteTimer = new Timer(m_levelData.Special.GetParam<float>(EUFOSpecialDataType.SwitchRoute));
-			}
-
-			if(m_levelData.Special.IsExistType(EUFOSpecialDataType.WalkMandragora))
-			{
-				m_walkObjTimer = new Timer(m_levelData.Special.GetParam<float>(EUFOSpecialDataType.WalkMandragora));
-			}
+			// The order here is the order in which specials run when they fall on the same frame.
+			AddTimedSpecial(EUFOSpecialDataType.SwitchTarget, SwitchTarget);
+			AddTimedSpecial(EUFOSpecialDataType.SwitchRoute, SwitchRoute);
+			AddTimedSpecial(EUFOSpecialDataType.WalkMandragora, CreateWalkObject);
 		}
 
 		protected override void Start()
@@ -631,6 +650,23 @@
 			bomb.m_onFinished += OnFinishedBombEffect;
 
             SingletonMonoBehaviour<SoundManger>.Instance.PlayOnceSE(ESEType.Meteor);
+		}
+
+		/// <summary>
+		/// レベルに設定がある時だけ、繰り返しギミックを登録
+		/// </summary>
+		/// <param name="i_type">特殊データの種類</param>
+		/// <param name="i_onElapsed">間隔ごとに呼ばれる処理</param>
+		void AddTimedSpecial(EUFOSpecialDataType i_type, System.Action i_onElapsed)
+		{
+			if(m_levelData.Special.IsExistType(i_type) == false)
+			{
+				return;
+			}
+
+			// The entry's parameter is the wait before each run of the action.
+			float interval = m_levelData.Special.GetParam<float>(i_type);
+			m_timedSpecialList.Add(new TimedSpecial(interval, i_onElapsed));
 		}
 
 		void SwitchTarget()
@@ -838,35 +874,7 @@
 				}
 			}
 
-			if(m_switchTargetTimer != null)
-			{
-				m_switchTargetTimer.Update();
-				if(m_switchTargetTimer.IsOver())
-				{
-					m_switchTargetTimer.Reset();
-					SwitchTarget();
-				}
-			}
-
-			if(m_switchRouteTimer != null)
-			{
-				m_switchRouteTimer.Update();
-				if(m_switchRouteTimer.IsOver())
-				{
-					m_switchRouteTimer.Reset();
-					SwitchRoute();
-				}
-			}
-
-			if(m_walkObjTimer != null)
-			{
-				m_walkObjTimer.Update();
-				if(m_walkObjTimer.IsOver())
-				{
-					m_walkObjTimer.Reset();
-					CreateWalkObject();
-				}
-			}
+			m_timedSpecialList.ForEach(special => special.Update());
 
 			//入力処理
 			UpdateTouch();
